Targets can be stopped but never started again. Calling GameIsOnChanger(false) lets the pending colour change happen and then ends the cycle. After that, calling GameIsOnChanger(true) only flips the flag, and the target stays frozen on its last colour for good. So a round cannot be paused and resumed on the same targets. Re-enabling a target should bring its blue/green cycle back at the usual interval. Doing so must never leave a target switching twice as fast, and must not interfere with the cycle that Start begins.

Today the whole cycle rests on a chain of coroutines. Start sets the colour and tag, then calls StartCoroutine(ChangeAfterDelay()). ChangeAfterDelay checks GameIsOn. If it is set, it waits _stateChangerDelay seconds and calls StateChanger. StateChanger flips the tag and colour between "Comum" and "Tesouro" and starts the next ChangeAfterDelay. When GameIsOn is false, ChangeAfterDelay takes the else branch and calls StopAllCoroutines, and the chain ends. GameIsOnChanger only assigns GameIsOn. Nothing in it looks at whether the chain is still alive, and nothing ever starts the chain a second time. Once the chain has ended, GameIsOnChanger(true) has no visible effect.

The obvious fix would be to call StartCoroutine(ChangeAfterDelay()) every time GameIsOnChanger(true) is called. That is wrong in two cases the current code already allows. First, if the flag is turned off and back on while a coroutine is still inside its WaitForSeconds, that pending coroutine sees nothing of the change. It calls StateChanger as usual, the chain goes on, and a second chain started by the resume would run beside it. The target would then switch twice per interval. Second, the program adds the component with AddComponent and may call GameIsOnChanger right after, before Start has run. A coroutine started there would be followed by the one Start begins, and again there would be two chains.

So the component needs to know two things. The first is whether a coroutine is currently waiting. I plan a private _cycleRunning flag. ChangeAfterDelay sets it to true just before the yield and to false right after the wait, before calling StateChanger. StateChanger starts the next ChangeAfterDelay synchronously, and that coroutine runs up to its first yield at once, so the flag goes straight back to true when the chain goes on. The else branch sets it to false before StopAllCoroutines, so a stopped chain is recorded as stopped. The second thing is whether Start has run yet. A private _started flag, set next to GameIsOn = true in Start, covers that. GameIsOnChanger then restarts the cycle only when the new state is true, Start has already run, no coroutine is waiting, and the behaviour is isActiveAndEnabled. The last check keeps it from calling StartCoroutine on an inactive object, which Unity refuses.

I keep the existing stop timing as it is. The comment above the GameIsOn check says the flag is read only before the wait, so turning it off still lets the pending change happen. The existing caller that turns a target off may well rely on that, and this task is about resuming, not about stopping sooner. A resumed cycle starts a fresh wait of _stateChangerDelay seconds from the moment of the call. The colour is not flipped at once. That keeps the rhythm the player sees the same as during normal play.

Here is an example with the default delay of 3 seconds and a target starting on "Comum". At t=0 Start runs. At t=1 GameIsOnChanger(false) is called. At t=3 the pending change makes the target "Tesouro" and green, and the next ChangeAfterDelay sees GameIsOn false and stops. At t=5 GameIsOnChanger(true) is called. Under the present lines nothing happens and the target stays green forever. Under the new lines _started is true and _cycleRunning is false, so a coroutine starts. The target turns "Comum" at t=8, "Tesouro" at t=11, and so on.

A second example has false at t=1 and true at t=2. Under the present lines the pending change at t=3 finds GameIsOn true again, so the cycle simply continues. Under the new lines _cycleRunning is still true at t=2, so GameIsOnChanger starts nothing extra. The behaviour stays exactly one switch every 3 seconds.

Calling GameIsOnChanger(false) before Start is still overridden by Start, which sets GameIsOn to true. I leave that as it is because it is existing behaviour. Calling GameIsOnChanger(true) before Start now only sets the flag and leaves starting the chain to Start. Calling true several times in a row while the cycle runs does nothing beyond the first call, because the running flag blocks it.

A few comments become false and must be mended. The comment above ChangeAfterDelay says the target stops and "desliga" the coroutines when GameIsOn is turned off. It should now also say that turning the flag back on resumes the cycle. The comment in Start about each change starting the next coroutine should mention that the chain can be stopped and restarted. I keep the style of the file: short English comments beside the Portuguese ones, Debug.Log text untouched, the same tags and colours.

A test should pin down several things. After false, one pending change and a stop, a call to true brings the colour change back after one delay. A false/true pair within one wait produces no faster switching. A true right after AddComponent leaves exactly one cycle once Start runs. The existing test that only turns targets off should see the same result as today.

@@ -15,11 +15,16 @@
     private static System.Random random = new System.Random();
 
     private bool GameIsOn;
+    // True while a ChangeAfterDelay coroutine is waiting, so resuming never starts a second cycle.
+    private bool _cycleRunning;
+    // Set by Start; before that, Start itself begins the cycle, so resuming must not.
+    private bool _started;
 
     //Inicio do State Changer
     void Start()
     {
         GameIsOn = true;
+        _started = true;
 
         // Only the parity matters: even starts blue "Comum", odd starts green "Tesouro", about
         // half each.
@@ -43,7 +48,7 @@
 
 
         // Each change starts the next coroutine, giving a switch every _stateChangerDelay seconds,
-        // 3 by default.
+        // 3 by default. The chain can be stopped and started again through GameIsOnChanger.
         StartCoroutine(ChangeAfterDelay());
     }
 
@@ -74,6 +79,7 @@
 
     // Esta função implementa a propriedade da "Coroutine", para que a mudança de estado aconteça a cada intervalo.
     // Quando "GameIsOn" é desligado via "GameIsOnChanger", o target para de trocar de estado e "desliga" as coroutines.
+    // Quando é religado, o ciclo recomeça com um novo intervalo completo.
 
     IEnumerator ChangeAfterDelay()
     {
@@ -81,11 +87,15 @@
         // pending change, not at once.
         if (GameIsOn)
         {
+            _cycleRunning = true;
             yield return new WaitForSeconds(_stateChangerDelay);
+            // StateChanger starts the next coroutine, which sets this again if the cycle goes on.
+            _cycleRunning = false;
                 StateChanger();
         }
         else
         {
+            _cycleRunning = false;
             // Stops every coroutine on this component, not only the state cycle.
             StopAllCoroutines();
         }
@@ -94,6 +104,13 @@
     public void GameIsOnChanger(bool stateChosen)
     {
         GameIsOn = stateChosen;
+
+        // Resume a stopped cycle. If a change is still pending, that chain simply goes on, and
+        // before Start has run, Start begins the cycle itself.
+        if (stateChosen && _started && !_cycleRunning && isActiveAndEnabled)
+        {
+            StartCoroutine(ChangeAfterDelay());
+        }
     }
 
 }
